Several auras in this file re-implement the same mechanics by hand, each with its own copy of the conditions. The stun and the silence each set up ticking on the target's own turns. The white fire, the rush and the spider's vampiric poison each filter the damage their target takes. The knight's threat and the hunter's guard each make the aura's caster strike back. The two battle trance variants each remove the other. A fix to any of these has to be made in every copy. The mechanics should be written once and shared, and every aura should behave exactly as it does today.

The file holds one class per aura, and each class derives straight from TAura. Many of them only set a length and a buff array in setup(), and those need nothing more. A handful do real work, though, and some of them fall into four families. Within each family the code is the same idea written out again.

The first family is own-turn ticking. AStun and ASilence each override prepare() with the single line tickNpc=target. Each also carries a comment; the stun's explains why: the stunned unit should lose exactly its own next turn, and the aura should still end if the caster dies. The rule is identical in both, but it lives in two places, and any new control debuff would have to remember it a third time.

The second family is damage taken. AHiit_Witch_white_fire, AAraneskhi_rush and ASpider_vamp all override aftercast(TEffect e, bool isCaster). Each opens with nearly the same guard: not the caster side, e.target==target, e.isDamage, e.stat==Stat.hp. The rush and the vamp add !e.isSystem(). The white fire instead asks for a physical, non-heroic hit, and it deliberately does not test isSystem. All three then do their work and return false. The repeated part is easy to get subtly wrong, and the one real variation, which hits count, is hard to spot because it is buried in the copy.

The third family is the caster's strike. AKnight_Threat and AHiit_hunter_guard both take the aura's spell.caster and check that it and the target still live. Both then run SpellBook.Check with a named attack and, if it passes, SpellBook.Cast with the same arguments. The threat ignores the outcome and returns false. The guard returns true on a cast, which spends its single charge, and false otherwise.

The fourth family is mutual replacement. AHiit_hunter_battle_trance_strong and AHiit_hunter_battle_trance_weak each override apply() with the same two-line loop over auraSystem.stackOf(other, spell.caster), calling Remove on each. Only the other name differs.

I want one abstract base per family, placed in a new "Shared" section ahead of the Default auras, with the concrete auras deriving from it. I considered a static helper class instead. It would still leave every aura overriding the hook and calling the helper, so the guard shape and the return-value convention would stay copied. A base class owns the hook itself, and the aura supplies only what differs.

TOwnTurnAura overrides prepare() with tickNpc=target and nothing else. AStun and ASilence then lose their prepare(). Their doc comments move onto setup(), because the reason still belongs to those auras.

TDamageTakenAura owns aftercast(TEffect, bool). It returns false when isCaster is set or when a virtual filter rejects the effect. Otherwise it calls an abstract reaction and returns false. The default filter is the common shape: e.target==target, e.isDamage, e.stat==Stat.hp and !e.isSystem(). The rush and the vamp use it unchanged. The white fire overrides it with target, damage, hp, school phys and not heroic, and leaves isSystem out as it does today. Short-circuit order does not matter here, because every term is a side-effect-free test. The reactions keep the remaining checks: the rush's charge count, dead target and e.value()<=0, and the vamp's same-caster, dead-spider and dmg<=0 tests plus its spell-type dispatch. A "return false" in the old code becomes a plain return, and the base still returns false in every case, which is exactly what all three returned before.

TStrikeAura adds a virtual method that does the caster's strike. It returns false if the caster is null or dead, or the target is dead, or Check fails. Otherwise it casts and returns true. For the threat, the old code checked knight==null, knight dead and target dead, then ran Check and Cast. The new method does the same tests in the same order, and the threat still returns false whatever happens, so it spends nothing. For the guard I keep its early dead test before the range test. target.info.position of a dead unit may not be safe to use, and the order should not change. After the range test it returns the helper's result, which reproduces the old true-on-cast, false-on-failed-Check behaviour. The repeated dead test inside the helper is harmless.

TExclusiveAura owns apply(). It walks an abstract list of rival names and removes each rival stacked by the same caster, using the exact loop the trances use now. Each trance returns a one-element array naming the other. Like the old apply() overrides, it does not call the base apply(), so nothing extra runs.

To avoid clashing with any member TAura may already have, I name the new methods specifically: counts, damaged, casterStrike and rivals. None of the public aura class names change. Neither do any static fields that the tooltips read, such as AKnight_ShieldHit.speed, AKnight_Mace_Suppress.power/speed/counterattack, AWarrior_Shout_friends.speed and AHiit_Witch_white_fire.aoe_range. The names passed to applyAura, such as "AAraneskhi_Mark" and "AHiit_hunter_battle_trance_weak", stay the same too. Serialized fields stay on their own classes: ftriggers on the rush, pet on the pet aura. The new bases declare no fields, so saved aura state keeps its shape. They are abstract and nobody names them. SpellBook.GetAura probably instantiates auras by name, so they should never be created. That still has to be checked in case any code enumerates every TAura subclass.

Two cases show the behaviour holds. First, a physical, non-heroic hit lands on a unit carrying the white fire, and it happens to be a system effect. Today isSystem is never asked, so the wave of effect 1 goes out over target.selector().select(S.range, aoe_range). The new counts override also omits isSystem, so the wave still goes out. The same hit on a rushed unit is rejected by the default filter, before and after. Second, a unit under the rush with ftriggers at 0 takes 10 damage. Today it gains speed 1 and Araneskhi_rush.power_bonus, both appended to buffs, ftriggers becomes 1, and the call returns false. Under the base, the filter passes, damaged() runs the same body, and the base returns false.

For the guard, take an enemy that moves to range 2 of a living hunter while the aura's data holds strong=true. Today Check on "Hiit_hunter_guard_attack_strong" passes, Cast runs and the aftercast returns true, consuming the charge. The new casterStrike does the same and returns true. If Check fails, both versions return false and the charge survives.

A test should pin down each family against its old results. The stun and the silence tick on the target's turns. The white fire fires on a system physical hit while the rush and the vamp ignore one. The threat never reports consumption. The guard reports it only on a cast. Applying the strong trance removes the same caster's weak one, and the reverse also holds.

@@ -6,6 +6,56 @@
 // setup() also builds the templates stackOf uses, so it sets constants only; whatever needs the
 // spell, target or data goes in prepare() or apply().
 
+///////// Shared /////////
+// Mechanics several of the auras below have in common. The bases are abstract and have no name
+// a spell applies, so they never exist on their own.
+/// <summary>
+/// A debuff ticked by its target's own turns instead of its caster's, so it covers the target's
+/// own next turn(s) and still ends if the caster dies.
+/// </summary>
+[System.Serializable]
+public abstract class TOwnTurnAura:TAura{
+	public override void prepare(){
+		tickNpc=target;}}
+/// <summary>
+/// Reacts to damage its target takes to hp. counts() says which hits do (by default any that is
+/// not a system effect); damaged() is the reaction, which never spends a charge.
+/// </summary>
+[System.Serializable]
+public abstract class TDamageTakenAura:TAura{
+	public virtual bool counts(TEffect e){
+		return e.target==target && e.isDamage && e.stat==Stat.hp && !e.isSystem();}
+	public abstract void damaged(TEffect e);
+	public override bool aftercast(TEffect e, bool isCaster){
+		if (isCaster || !counts(e)) return false;
+		damaged(e);
+		return false;}}
+/// <summary>
+/// Lets the aura's caster strike its target with a follow-up spell.
+/// </summary>
+[System.Serializable]
+public abstract class TStrikeAura:TAura{
+	/// <summary>
+	/// Casts the named spell from the caster on the target when both live and SpellBook.Check
+	/// allows it; true when it was cast.
+	/// </summary>
+	public virtual bool casterStrike(string attack){
+		TNpc striker=spell.caster;
+		if (striker==null || striker.info.dead || target.info.dead) return false;
+		if (!SpellBook.Check(attack, striker, target, null)) return false;
+		SpellBook.Cast(attack, striker, target, null);
+		return true;}}
+/// <summary>
+/// On arrival removes the same caster's auras named by rivals() from the target: variants of one
+/// effect that must not hold together.
+/// </summary>
+[System.Serializable]
+public abstract class TExclusiveAura:TAura{
+	public abstract string[] rivals();
+	public override void apply(){
+		foreach (string r in rivals())
+			foreach (var a in target.info.stats.auraSystem.stackOf(r, spell.caster))
+				target.info.stats.auraSystem.Remove(a);}}
 ///////// Default /////////
 [System.Serializable]
 public class ADefaultWait:TAura{// Защита
@@ -23,7 +73,7 @@
 			new TBuff(Knight_Charge.bonus_speed, Stat.speed, this),
 			new TBuff(Knight_Charge.bonus_armor, Stat.resist_phys, this)};}}
 [System.Serializable]
-public class AKnight_Threat:TAura{// Угроза
+public class AKnight_Threat:TStrikeAura{// Угроза
 	public override void setup(){
 		debuff=true;
 		length=2;}
@@ -36,10 +86,7 @@
 		if (!isCaster || s.caster!=target || s is StepFromTarget) return false;
 		if (s.school!=SpellSchool.sys_move && s.type!=SpellType.spell) return false;
 		if (s.id()==target.info.spellbook.Get("counterattack")) return false;
-		TNpc knight=spell.caster;
-		if (knight==null || knight.info.dead || target.info.dead) return false;
-		if (SpellBook.Check("Knight_Threat_attack", knight, target, null))
-			SpellBook.Cast("Knight_Threat_attack", knight, target, null);
+		casterStrike("Knight_Threat_attack");
 		return false;}}
 [System.Serializable]
 public class AKnight_ShieldHit:TAura{// Удар щитом
@@ -63,17 +110,15 @@
 			new TBuff(Knight_DefenceStance.bonus_armor, Stat.resist_phys, this),
 			new TBuff(Knight_DefenceStance.bonus_cc, Stat.counterattack, this)};}}
 [System.Serializable]
-public class AStun:TAura{// Оглушение
-	public override void setup(){
-		debuff=true;
-		length=2;
-		blockAll();}
+public class AStun:TOwnTurnAura{// Оглушение
 	/// <summary>
 	/// Ticked by the target's own turns, so the stunned unit skips exactly its next turn and the
 	/// stun still ends if the caster dies.
 	/// </summary>
-	public override void prepare(){
-		tickNpc=target;}}
+	public override void setup(){
+		debuff=true;
+		length=2;
+		blockAll();}}
 [System.Serializable]
 public class AKnight_Mace_Strike:TAura{// Удар
 	public override void setup(){
@@ -146,16 +191,14 @@
 	public override void setup(){
 		length=-1;}}
 [System.Serializable]
-public class ASilence:TAura{// Безмолвие
-	public override void setup(){
-		debuff=true;
-		length=2;
-		blockType=new SpellType[]{SpellType.spell};}
+public class ASilence:TOwnTurnAura{// Безмолвие
 	/// <summary>
 	/// Ticked by the target's own turns, like the stun.
 	/// </summary>
-	public override void prepare(){
-		tickNpc=target;}}
+	public override void setup(){
+		debuff=true;
+		length=2;
+		blockType=new SpellType[]{SpellType.spell};}}
 ///////// Bowman /////////
 [System.Serializable]
 public class ABowman_flame_arrow:TAura{// Пламенная стрела (горение)
@@ -197,7 +240,7 @@
 		length=2;
 		buffs=new TBuff[]{new TBuff(resist, Stat.resist_magic, this)};}}
 [System.Serializable]
-public class AHiit_Witch_white_fire:TAura{// белый огонь
+public class AHiit_Witch_white_fire:TDamageTakenAura{// белый огонь
 	[System.NonSerialized]
 	public static int aoe_range=2;// Hiit_Witch_white_fire.fillTooltip "aoe_range"
 	public override void setup(){
@@ -207,11 +250,11 @@
 	/// A physical hit on the target sends a wave of effect 1 over everyone within aoe_range of it
 	/// (RU: "нанося всем"), the target included. The wave is not physical, so it can't chain.
 	/// </summary>
-	public override bool aftercast(TEffect e, bool isCaster){
-		if (isCaster || e.target!=target || !e.isDamage || e.stat!=Stat.hp) return false;
-		if (e.school!=SpellSchool.phys || e.spell.heroic) return false;
-		spell.applyEffect(1, target.selector().select(S.range, aoe_range).data);
-		return false;}}
+	public override bool counts(TEffect e){
+		return e.target==target && e.isDamage && e.stat==Stat.hp
+			&& e.school==SpellSchool.phys && !e.spell.heroic;}
+	public override void damaged(TEffect e){
+		spell.applyEffect(1, target.selector().select(S.range, aoe_range).data);}}
 ///////// Brotherhood /////////
 [System.Serializable]
 public class ABrotherhood_thunder_armor_passive:TAura{// Молниеносная броня (пассивная)
@@ -302,7 +345,7 @@
 		e.spell.applyAura("AAraneskhi_Mark", new TNpc[]{e.target});
 		return false;}}
 [System.Serializable]
-public class AAraneskhi_rush:TAura{// Натиск
+public class AAraneskhi_rush:TDamageTakenAura{// Натиск
 	int ftriggers;
 	[System.NonSerialized]
 	public static int speed=1;// the text's "gain 1 speed"
@@ -313,16 +356,14 @@
 	/// Each damage taken gives speed and power, at most Araneskhi_rush.charges times; the gains
 	/// join buffs, so they go when the aura does.
 	/// </summary>
-	public override bool aftercast(TEffect e, bool isCaster){
-		if (isCaster || e.target!=target || !e.isDamage || e.stat!=Stat.hp || e.isSystem()) return false;
-		if (ftriggers>=Araneskhi_rush.charges || target.info.dead || e.value()<=0) return false;
+	public override void damaged(TEffect e){
+		if (ftriggers>=Araneskhi_rush.charges || target.info.dead || e.value()<=0) return;
 		ftriggers++;
 		var gain=new List<TBuff>(buffs);
 		foreach (var b in new TBuff[]{new TBuff(speed, Stat.speed, this), new TBuff(Araneskhi_rush.power_bonus, Stat.power, this)}){
 			target.info.stats.stat[(int)b.stat].add(b);
 			gain.Add(b);}
-		buffs=gain.ToArray();
-		return false;}}
+		buffs=gain.ToArray();}}
 ///////// Hiit Hunter /////////
 [System.Serializable]
 public class AHiit_hunter_pet:TAura{// питомец
@@ -367,7 +408,7 @@
 				if (h.position!=null && h.cell()==c) return false;
 		return true;}}
 [System.Serializable]
-public class AHiit_hunter_guard:TAura{// Охрана
+public class AHiit_hunter_guard:TStrikeAura{// Охрана
 	/// <summary>
 	/// On each enemy: its first move (a push too) that ends within 2 of the hunter draws his strike,
 	/// strong when no enemy was that close at the cast. Length 3, not 2: a move that ends the
@@ -384,29 +425,24 @@
 		if (target.info.dead || hunter.info.dead) return false;
 		if (target.info.position.range(hunter.info.position)>2) return false;
 		bool strong=data!=null && data.ContainsKey("strong") && (bool)data["strong"];
-		string attack=strong?"Hiit_hunter_guard_attack_strong":"Hiit_hunter_guard_attack_weak";
-		if (!SpellBook.Check(attack, hunter, target, null)) return false;
-		SpellBook.Cast(attack, hunter, target, null);
-		return true;}}
-[System.Serializable]
-public class AHiit_hunter_battle_trance_strong:TAura{// Боевой транс
+		return casterStrike(strong?"Hiit_hunter_guard_attack_strong":"Hiit_hunter_guard_attack_weak");}}
+[System.Serializable]
+public class AHiit_hunter_battle_trance_strong:TExclusiveAura{// Боевой транс
 	/// <summary>
 	/// Lasts through the hunter's next turn (the spell ends this one); replaces the weak one.
 	/// </summary>
 	public override void setup(){
 		length=3;
 		buffs=new TBuff[]{new TBuff(Hiit_hunter_battle_trance.bonus_power, Stat.power, this)};}
-	public override void apply(){
-		foreach (var a in target.info.stats.auraSystem.stackOf("AHiit_hunter_battle_trance_weak", spell.caster))
-			target.info.stats.auraSystem.Remove(a);}}
-[System.Serializable]
-public class AHiit_hunter_battle_trance_weak:TAura{// Боевой транс
+	public override string[] rivals(){
+		return new string[]{"AHiit_hunter_battle_trance_weak"};}}
+[System.Serializable]
+public class AHiit_hunter_battle_trance_weak:TExclusiveAura{// Боевой транс
 	public override void setup(){
 		length=3;
 		buffs=new TBuff[]{new TBuff(Hiit_hunter_battle_trance.base_power, Stat.power, this)};}
-	public override void apply(){
-		foreach (var a in target.info.stats.auraSystem.stackOf("AHiit_hunter_battle_trance_strong", spell.caster))
-			target.info.stats.auraSystem.Remove(a);}}
+	public override string[] rivals(){
+		return new string[]{"AHiit_hunter_battle_trance_strong"};}}
 ///////// Npc /////////
 [System.Serializable]
 public class ASpider_stun:TAura{// Яд (оглушающий)
@@ -420,7 +456,7 @@
 		maxStack=2;
 		stackPerCaster=false;}}
 [System.Serializable]
-public class ASpider_vamp:TAura{// Яд (вампирический)
+public class ASpider_vamp:TDamageTakenAura{// Яд (вампирический)
 	/// <summary>
 	/// The spider heals by the damage its hits deal to the poisoned target (effect 99 of its
 	/// attack or counterattack).
@@ -428,13 +464,11 @@
 	public override void setup(){
 		debuff=true;
 		length=2;}
-	public override bool aftercast(TEffect e, bool isCaster){
-		if (isCaster || e.target!=target || !e.isDamage || e.stat!=Stat.hp || e.isSystem()) return false;
-		if (e.spell.caster!=spell.caster || spell.caster.info.dead) return false;
+	public override void damaged(TEffect e){
+		if (e.spell.caster!=spell.caster || spell.caster.info.dead) return;
 		int dmg=e.value();
-		if (dmg<=0) return false;
+		if (dmg<=0) return;
 		if (spell is Npc_poison_vamp_attack) (spell as Npc_poison_vamp_attack).heal_value=dmg;
 		else if (spell is Npc_poison_vamp_counterattack) (spell as Npc_poison_vamp_counterattack).heal_value=dmg;
-		else return false;
-		spell.applyEffect(99, new TNpc[]{spell.caster});
-		return false;}}
+		else return;
+		spell.applyEffect(99, new TNpc[]{spell.caster});}}
